A sound component with several clips always picks one purely at random, so the same clip can come up two or three times in a row. With small clip sets that is quite noticeable and sounds mechanical. There is also no way to have the clips play in the order they are listed.

Let whoever sets up the component choose, per component, between today's random pick, a random pick that never takes the same entry twice running, and playing the list in order and starting over at the end. Existing components must behave exactly as they do now unless changed.

Today the choice of clip is one expression in Play: an index from Random.Range(0, AudioClips.Length), used directly on the array. Nothing records which index was used, so each call is independent of the one before. The array exists to give a sound some variety, and an independent draw undermines that exactly where the array is short.

With three clips, if the last call used index 1, the next draw gives 0, 1 or 2 with equal chance, so one call in three repeats the clip just heard. With two clips it is one in two. That is correct behaviour for a random pick, so I don't want to redefine it. I want to offer other ways of picking beside it, and keep the present one as the default.

There are two wishes here, no immediate repeat and a fixed order, and they exclude each other. Two booleans would allow a combination that means nothing, so a single enum field fits better. The class already does this for Trigger, with a nested TriggerEnum and a public field that has a default, and I follow that shape with ClipOrderEnum and ClipOrder. The default is Random, which is also the first member, so both components built from code and saved ones without a value for the field should end up on the old behaviour.

Both new modes need the same memory, the index of the clip played last. For the no-repeat mode I could redraw until the index differs, but that loops an unknown number of times and needs a special case to avoid spinning forever on a single clip. Drawing from one fewer value and stepping over the last index is a single draw and stays uniform. With three clips and a last index of 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up and the other two are equally likely.

Order mode is the last index plus one, modulo the length. Starting from -1 with three clips, that gives 0, 1, 2 and then 0 again. A single clip works in every mode: order mode always yields 0, and the no-repeat mode falls back to the ordinary draw when there are fewer than two clips, since there is nothing else to choose. The same fallback covers the first call, when no last index exists yet.

The array is a public field, and CharacterManager assigns a new set of clips to it before calling Play. A remembered index says nothing about a different array, and with a shorter one it could keep the shifted draw from ever reaching the last clip. So I keep a reference to the array the index belongs to and go back to -1 when it differs. Remembering the clip itself and looking it up would survive a swap, but order mode would break on a list that holds the same clip twice: the lookup would always find the first position and never get beyond the second one. The price of my choice is that a caller who builds a fresh array before every call starts over each time, which I accept.

The moment at which the index is stored matters. Play assigns the clip even when the object is inactive, and then nothing plays, as the comment above the activeInHierarchy check says. If picking also advanced the position, a call on an inactive object would silently skip a clip in order mode. So the pick only reads the last index, and Play stores it inside the active branch. A non-looping clip that is still waiting out its Delay has then already used its turn, which seems reasonable, because it was accepted for playing.

Play also takes a times argument, and the routine behind it plays one clip that many times in succession. I leave that alone: the pick happens once per call, and the requested repeats all use that clip. CarIncoming asks for a count of this kind, and its repeats are probably meant to sound identical. Since the no-repeat name could suggest otherwise, the comment on the field states it.

In the default mode the new code still makes exactly one Random.Range call with the same bounds, so existing components consume the random sequence as before. The remark about the exclusive upper bound moves along with that call, and the opening comment of the class, which promises a random pick, has to mention the choice.

Tests should pin down that order mode over three clips yields 0, 1, 2, 0, and that the no-repeat mode never gives the same index twice running over many calls yet still reaches every clip. They should also cover a single clip in all three modes, swapping in a shorter array midway, and a call on an inactive object leaving the position unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays a randomly picked clip from AudioClips through an AudioSource that it adds and configures
- * in Awake. Trigger chooses which event message calls Play. Each private event method plays only
+ * Plays a clip from AudioClips through an AudioSource that it adds and configures in Awake.
+ * ClipOrder decides how the clip is picked; by default the pick is random.
+ * Trigger chooses which event message calls Play. Each private event method plays only
  * when its event matches Trigger, while Custom depends on outside calls to Play or PlayOnShot. A
  * looping clip starts at once. Any other clip goes through PlayRoutine, which applies Delay,
  * repeats and music ducking.
@@ -12,6 +13,18 @@
 {
     public AudioClip[] AudioClips;
     public AudioMixerGroup AudioGroup;
+
+    public enum ClipOrderEnum
+    {
+        // Any clip each time, so the same clip can come up twice in a row.
+        Random,
+        // Any clip except the one played last.
+        RandomNoRepeat,
+        // Array order, starting again at the first clip after the last one.
+        Sequential,
+    }
+    // One clip is picked per call to Play; the repeats asked for with times all use that clip.
+    public ClipOrderEnum ClipOrder = ClipOrderEnum.Random;
 
     public bool Loop;    
 
@@ -51,6 +64,10 @@
 
     private bool _isOver;
 
+    // Position in _lastClips of the clip played last, or -1 when none has played yet.
+    private int _lastClipIndex = -1;
+    private AudioClip[] _lastClips;
+
     public bool IsPlaying
     {
         get
@@ -99,9 +116,8 @@
             return;
         }
 
-        // The int overload of Random.Range excludes its upper bound, so with three clips the index
-        // is 0, 1 or 2.
-        var clip = AudioClips[Random.Range(0, AudioClips.Length)];
+        var clipIndex = PickClipIndex();
+        var clip = AudioClips[clipIndex];
 
         _audioSource.clip = clip;
         _audioSource.loop = Loop;
@@ -111,6 +127,9 @@
         // nothing plays while the object is inactive; a disabled component still plays.
         if (gameObject.activeInHierarchy)
         {
+            // Stored only here, so a call on an inactive object does not use up a clip's turn.
+            _lastClipIndex = clipIndex;
+
             // A looping clip plays immediately and ignores Delay, times and LowMusicOnPlaying;
             // only the non-looping path uses PlayRoutine.
             if (Loop)
@@ -130,6 +149,41 @@
     }
 
     /// <summary>
+    /// Returns the index of the clip to play next, as ClipOrder asks. It does not advance the
+    /// position itself; Play stores the index once the clip is going to be played.
+    /// </summary>
+    private int PickClipIndex()
+    {
+        // AudioClips can be replaced at runtime, and an old index means nothing in a new array.
+        if (_lastClips != AudioClips)
+        {
+            _lastClips = AudioClips;
+            _lastClipIndex = -1;
+        }
+
+        switch (ClipOrder)
+        {
+            case ClipOrderEnum.Sequential:
+                return (_lastClipIndex + 1) % AudioClips.Length;
+
+            case ClipOrderEnum.RandomNoRepeat:
+                if (_lastClipIndex < 0 || AudioClips.Length < 2)
+                {
+                    break;
+                }
+
+                // Draw from one value fewer and step over the last index, so with three clips and
+                // last index 1 the draws 0 and 1 become 0 and 2.
+                var index = Random.Range(0, AudioClips.Length - 1);
+                return index < _lastClipIndex ? index : index + 1;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so with three clips the index
+        // is 0, 1 or 2.
+        return Random.Range(0, AudioClips.Length);
+    }
+
+    /// <summary>
     /// Waits Delay, then plays the clip times times, one after another, so with a 2 s clip and
     /// times 3 the waits are 0, 2 and 2 s.
     /// </summary>
